When the database file is damaged, VerifyAndRepair reports success as soon as the repair call returns, even if the file is still corrupt. If checking or repairing throws, the user gets a bare engine message that looks like the failed statement's own error. A file that stays damaged should be reported to the user and returned as false, and each message should say which stage went wrong.

VerifyAndRepair asks the engine to verify the file and, when that returns false, calls Repair with RecoverCorruptedRows and falls through to return true. So true really means that nothing threw, not that the file is sound. Recovering corrupted rows is a best-effort operation, and nothing here looks at the outcome. Someone handed true has every reason to carry on with a file that may fail again on the next statement.

The second weakness is in the catch. It shows ex.Message on its own, and the comment there says the catch blocks elsewhere in the class run this method before showing their own message. The user therefore gets two boxes in a row, with nothing to say that the first is about the file and the second about the statement. Nor can they tell a check that could not run, perhaps because the file is missing or in use, from a repair that broke down halfway.

The direct answer to the first problem is to ask the same engine object to verify again once Repair returns. If that still gives false, I show a message saying the file remains damaged and return false. Throwing instead would be wrong, because the method promises to show errors and report them as false, and an exception escaping from inside another catch block would hide the statement's error. For the second problem I keep a short step name in a local and put it in front of the engine's text. That keeps the single catch, where separate try blocks for check and repair would repeat the same handling. The texts are in Chinese, like the summary on the method.

Take a file whose first Verify gives false and whose Repair returns without fixing it. Today the result is true and no box appears; afterwards the user sees 数据库文件修复后仍然损坏。 and the result is false. Take a Verify that throws with the message M. Today the box reads just M; afterwards it reads 数据库文件检查失败：M, and the result is false both times. If Repair itself throws, the prefix becomes 数据库文件修复失败：, and if the second check throws it is 数据库文件修复后检查失败：. A healthy file still passes one Verify, shows nothing and returns true, so the extra check costs time only after an actual repair.

The signature stays, so existing calls compile, though any caller that acts on the result can now get false where it used to get true, which is the intention. The header comment says the transaction-mode overloads repair the file, which promises too much, so I reword it and mention the separate message. Tests should pin down four cases: a sound file gives true silently, a repairable one gives true, one still corrupt after repair gives false with its message, and a missing file gives false with the check prefix. The still-corrupt case is probably hard to produce with a real file and may need a specially damaged sample.

@@ -3,8 +3,9 @@
  * verify-and-repair step after any failed statement. Each non-transaction method opens, uses and
  * closes its own connection per call. On error it shows a message box and returns a default value
  * instead of throwing. The transaction-mode overloads run on a connection the caller supplies and
- * has already opened. On failure they close it, repair the file and rethrow, so the caller's own
- * error handling runs.
+ * has already opened. On failure they close it, try to repair the file and rethrow, so the caller's
+ * own error handling runs. In both modes a check or repair that fails, or that leaves the file
+ * damaged, is reported in a message box of its own.
  */
 using System;
 using System.Data;
@@ -24,25 +25,38 @@
 		/// <summary>
 		/// 创建/修复SqlCe数据库文件
 		/// </summary>
+		/// <returns>true only when the file passes Verify, either at once or after the repair</returns>
 		public bool VerifyAndRepair()
 		{
             // Repair runs only when Verify reports a damaged file, and it asks the engine to
             // recover corrupted rows rather than delete them; any error here is shown and reported
-            // as false.
+            // as false. The step name tells the user which stage failed.
+            string step = "检查";
             try
             {
                 SqlCeEngine en = new SqlCeEngine(sqlCeCon);
                 if (!en.Verify())
                 {
+                    step = "修复";
                     en.Repair(null, RepairOption.RecoverCorruptedRows);
+
+                    // Repair can return without an error and still leave damage behind, so the
+                    // file is checked once more before success is reported.
+                    step = "修复后检查";
+                    if (!en.Verify())
+                    {
+                        MessageBox.Show("数据库文件修复后仍然损坏。");
+                        return false;
+                    }
                 }
                 return true;
             }
             catch (Exception ex)
             {
                 // Every catch block below calls this method before showing its own message, so a
-                // failing repair shows its message first and the caller's second.
-                MessageBox.Show(ex.Message);
+                // failing repair shows its message first and the caller's second. The prefix keeps
+                // the two apart.
+                MessageBox.Show("数据库文件" + step + "失败：" + ex.Message);
                 return false;
             }
 
